The three video stages in FixedUpdate (wakeup, quiz start, ending) each repeat the same steps. They start the clip once, guard it with vstart, poll isplay, and clear the switch when the clip stops. The button panels are also slid in and out by hand in three places, with the same pair of GetComponent calls each time. Adding a stage, or changing how a clip is started or the panels are animated, means editing every copy and keeping them in step. Each copy should state only what its stage does, with no change to what the game does.

Today, cases 1, 2 and 3 of the isv switch each have the same shape. If vstart is false, they call one VideoSystem method (Wakeup, QuizStart or QuizEnd) and set vstart to true. In the same frame they check `!videos.isplay()`, and once the clip has stopped they run that stage's own follow-up. Only the follow-up differs. Case 1 moves isv to 2. Case 2 calls Dinst and moves isv to 0. Case 3 calls Dinst, sets isv to 4 and calls GameClear. Cases 1 and 2 also clear vstart; case 3 does not.

I plan to pull the shared part into one private helper, PlayStage. It takes the clip starter as an Action, starts it once under vstart, and returns true only when isplay reports the clip has stopped. At that point it clears vstart. Each case then becomes a single `if (PlayStage(...))` around its own follow-up, so the difference between the stages sits where the stage is.

I pass lambdas such as `() => videos.Wakeup()` instead of method groups. I don't know the return types of the VideoSystem methods. The file only calls them as statements, and a method group converts to Action only if the method returns void. An expression lambda that is a call converts to Action either way, so it is the safer choice. `using System;` is already present, so Action needs no new import.

The one behavioural difference is case 3. Before, vstart stayed true after the ending clip finished. Now the helper clears it. Nothing reads vstart once isv is 4: FixedUpdate has no case 4, and GameClear calls Application.Quit in the same step. So the game behaves the same. The vstart comment already says it is cleared when the stage advances, and that now holds for every stage.

Here is one example. Entering stage 2 with vstart false: the old code calls QuizStart, sets vstart, and sees isplay true, so it does nothing more that frame. On a later frame isplay is false, so it calls Dinst, sets isv to 0 and clears vstart. The new code calls QuizStart through the lambda and sets vstart. PlayStage returns false while isplay is true. When the clip stops it clears vstart and returns true, and case 2 then calls Dinst and sets isv to 0. The same calls happen on the same frames. The isplay check still runs in the same frame as the clip start, so any existing chance that a clip reports not-playing right after creation is unchanged, not newly added.

The second duplication is the panel animation. The QUESTION branch calls inwindow on TAnimCtrl and then BAnimCtrl. CorrectAnswer and clearcheck each call outwindow on BAnimCtrl and then TAnimCtrl. I will add WindowsIn and WindowsOut next to PlayStage. Each keeps its own call order, top first when showing and bottom first when hiding, so the order in which the two Objectanime components are triggered stays as it is. A single method with a bool would either hide that asymmetry or need an if/else that is no shorter. The Japanese comments at the call sites stay above the new calls.

No public name changes. buttons, uievent, TAnimCtrl, BAnimCtrl, Bimage and the private centertext field are all still there, so the scene setup that assigns them through fields and reflection keeps working. DecCorrect is untouched, so the SendMessage call from the buttons still reaches it. The new helpers are private.

A test should pin down three things. Each stage starts its clip exactly once, even while isplay stays true over many frames. isv goes 1 → 2 → 0 as each clip stops, then 3 → 4 after the ending, with Dinst called after the quiz-start and ending clips but not after wakeup. A correct answer and a clearing answer call outwindow on both panels, and a new question calls inwindow on both.

@@ -79,40 +79,23 @@
                 break;
             //ビデオ再生
             case 1: //起動時
-                if (!vstart)
-                {
-                    videos.Wakeup();
-                    vstart = true;
-                }
-                if (!videos.isplay())
+                if (PlayStage(() => videos.Wakeup()))
                 {
                     // Wakeup's clone is not destroyed here; QuizStart destroys it before cloning
                     // the next clip.
                     videos.isv = 2;
-                    vstart = false;
                 }
                 break;
             case 2: //クイズスタート
-                if (!vstart)
-                {
-                    videos.QuizStart();
-                    vstart = true;
-                }
-                if (!videos.isplay())
+                if (PlayStage(() => videos.QuizStart()))
                 {
                     videos.Dinst();
                     videos.isv = 0;
-                    vstart = false;
                 }
                 break;
 
             case 3:
-                if (!vstart)
-                {
-                    videos.QuizEnd();
-                    vstart = true;
-                }
-                if (!videos.isplay())
+                if (PlayStage(() => videos.QuizEnd()))
                 {
                     videos.Dinst();
                     videos.isv = 4; //フリーズ
@@ -120,6 +103,37 @@
                 }
                 break;
         }
+    }
+
+    // Starts the stage's clip once and returns true when it has stopped playing; vstart is
+    // cleared then so the next stage starts its own clip.
+    bool PlayStage(Action play)
+    {
+        if (!vstart)
+        {
+            play();
+            vstart = true;
+        }
+        if (videos.isplay())
+        {
+            return false;
+        }
+        vstart = false;
+        return true;
+    }
+
+    // Slides both button panels in (top first).
+    void WindowsIn()
+    {
+        TAnimCtrl.GetComponent<Objectanime>().inwindow();
+        BAnimCtrl.GetComponent<Objectanime>().inwindow();
+    }
+
+    // Slides both button panels out (bottom first).
+    void WindowsOut()
+    {
+        BAnimCtrl.GetComponent<Objectanime>().outwindow();
+        TAnimCtrl.GetComponent<Objectanime>().outwindow();
     }
 
     void statuscheck()
@@ -165,8 +179,7 @@
                 //ボタンのテキストを一旦クリア
                 updatequestion(buttons.Length, buttons);
                 //ボタンのアニメーションを出現に
-                TAnimCtrl.GetComponent<Objectanime>().inwindow();
-                BAnimCtrl.GetComponent<Objectanime>().inwindow();
+                WindowsIn();
 
                 Bimage.SetActive(true);
 
@@ -194,8 +207,7 @@
         //ボタンのタッチイベント消して二重回答できないように…
         EventDisabled(uievent);
         //アニメーション消す
-        BAnimCtrl.GetComponent<Objectanime>().outwindow();
-        TAnimCtrl.GetComponent<Objectanime>().outwindow();
+        WindowsOut();
         videos.Reward();
 
     }
@@ -268,8 +280,7 @@
         if (point >= clearpoint)
         {
             //アニメーション消去
-            BAnimCtrl.GetComponent<Objectanime>().outwindow();
-            TAnimCtrl.GetComponent<Objectanime>().outwindow();
+            WindowsOut();
 
             status = Status.CLEAR;
         }
